The guide tests repeat themselves in ways that bury what each one checks. Two tests spell out the same construction of the guide service, the fixture's XMLTV address is written out in full for each password, and the titles showing now and next are worked out by hand in each of those tests. The compact-guide test also picks its only programme out of the list twice. Each of these should be said once, so that a test shows only its own inputs and expected titles. Every existing expectation must stay exactly as strict as it is.

What stands out in these tests is how much of each body is wiring. The provider guide test and the custom XMLTV test both build an EpgService with the same four arguments: a client from the fixture server, the settings store, the SQLite store, and a StalkerPortalClient with a client of its own. Neither test is about that wiring. If the constructor gains an argument, both lines have to change in step, and a reader has to compare two long lines to learn that they are the same.

The second repetition is the step from a list of entries to the titles on screen. The provider guide test awaits GetAsync, passes the result to EpgGuide.ResolveNowNext with DateTimeOffset.UtcNow, and then unpacks Now?.Title and Next?.Title into a tuple. The custom URL test does the same work in a slightly different shape: it keeps the entries in a local and reads only Now?.Title. Both ask one question, namely which titles this profile and channel give at this moment, and it deserves one name.

The third is the address. The custom URL test builds a Uri from server.BaseUri and a query string twice, once for the profile's EpgUrl and once for CustomEpgUrl. The only part that differs is the password at the very end of a long string, and that difference is the entire point of the second case. As written, it is easy to miss, and a slip in the user name or the path of the second address would still give an empty guide, so the test would pass for the wrong reason.

I want three small private members next to the shared WorldNews channel: CreateEpg, which takes the stores; GuideUrl, which takes the password; and NowNextTitlesAsync, which takes the service, the profile and the channel. A constructor-built service field would be the other obvious route, but the service depends on a TempStores that each test creates and disposes through a using declaration. A field would force the class to own that lifetime as well. Passing the stores in leaves ownership where it is and keeps each test on its own service.

For the titles I return a tuple with the elements Now and Next, both nullable strings. I considered returning whatever ResolveNowNext returns, but then every caller would go on unpacking it, and that is half of the repetition. I also considered a helper that asserts inside itself. I prefer the assertion to stay in the test, so that the expected titles and the failing line are found in the same place. A check that needs more than titles can probably keep calling ResolveNowNext directly, because widening the tuple for it would clutter the simple cases.

Two concrete inputs show that nothing moves. For the Xtream profile and WorldNews, the present lines resolve the guide and compare ("Morning Bulletin", "Business Hour") with the pair of titles; the new line compares the same pair with the tuple the helper returns. For the rejected address, the present expression appends xmltv.php?username=demo&password=wrong to the fixture's base address, and GuideUrl("wrong") interpolates the same text and takes AbsoluteUri in the same way. Neither password used here contains a character that needs escaping, so plain interpolation is enough.

Order matters in one spot. Today GetAsync is awaited before UtcNow is read, because the arguments are evaluated from left to right. The helper keeps the call in that form, so the clock is still read after the guide arrives. Null handling stays too: when no entry covers the moment, Now is null, the title becomes null, and comparing it with "Match Day" fails as it does at present rather than throwing a null reference.

In the compact-guide test, programmes.Single() is evaluated twice inside one tuple. Assert.Single states the same requirement once, hands back the element, and is just as strict: an empty list or a second programme still fails the test. It also reports that as an assertion failure rather than as an exception from the sequence operator. The local needs a name other than programme, since the await foreach above already declares one in a nested scope and the compiler rejects the clash.

I leave the sequence in the custom URL test alone. It loads a working guide, switches the stored settings to a rejected address, calls Clear, and expects nothing back. Splitting this into separate tests looks tidy, but it would lose the point that the Clear call comes after a guide has been loaded. The GOALTV.example lookup likewise stays a variation of WorldNews made through with, so the channel under test is still spelled out where it is used.

No new case is needed, because this alters how the checks are written and not what they cover. What has to remain pinned is the pair of titles for the Xtream profile, "Match Day" through the profile's own address, the empty result after the rejected one, and the title with its description from the parser. The opening comment deserves a sentence about the shared helpers, since it already tells the reader where the settings and stores come from.

@@ -4,7 +4,9 @@
  * keeping a description after a title. It also covers the XMLTV source with a profile URL, a
  * custom URL, and the guide switched off. EpgGuide.ResolveNowNext picks the current and following
  * entries for the given time. TempStores and ProviderServices supply the settings, the SQLite
- * store and a set-up Stalker profile.
+ * store and a set-up Stalker profile. The private helpers at the top of the class hold what
+ * several steps share: building the service, the fixture's guide URL, and the titles that are
+ * on now and next.
  */
 using weldaRo.Core.Domain;
 using weldaRo.Core.Epg;
@@ -23,18 +25,40 @@
     /// </summary>
     private static readonly MediaItem WorldNews = new("101", "World News", MediaKind.Live, "1", EpgChannelId: "worldnews.example");
 
+    /// <summary>
+    /// A new service over the test's own stores, with its clients pointed at the fixture server.
+    /// </summary>
+    private EpgService CreateEpg(TempStores stores) =>
+        new(server.CreateClient(), stores.Settings, stores.Sqlite, new StalkerPortalClient(server.CreateClient()));
+
+    /// <summary>
+    /// The fixture's XMLTV address for the demo user. The password is a parameter so that a test
+    /// can also ask with a wrong one.
+    /// </summary>
+    private string GuideUrl(string password) =>
+        new Uri(server.BaseUri, $"xmltv.php?username=demo&password={password}").AbsoluteUri;
+
+    /// <summary>
+    /// Loads the channel's guide and gives the titles of the current and the following entry;
+    /// a title is null when there is no such entry.
+    /// </summary>
+    private static async Task<(string? Now, string? Next)> NowNextTitlesAsync(EpgService epg, ProviderProfile profile, MediaItem channel)
+    {
+        var guide = EpgGuide.ResolveNowNext(await epg.GetAsync(profile, channel), DateTimeOffset.UtcNow);
+        return (guide.Now?.Title, guide.Next?.Title);
+    }
+
     [Fact]
     public async Task ProviderGuideGivesNowAndNextByTvgId()
     {
         using var stores = new TempStores();
         var xtream = new ProviderProfile(Guid.NewGuid(), "Xtream", ProviderKind.Xtream, server.BaseUri);
         await stores.Sqlite.SaveAsync(xtream, new ProviderCredentials("demo", "secret"));
-        var epg = new EpgService(server.CreateClient(), stores.Settings, stores.Sqlite, new StalkerPortalClient(server.CreateClient()));
+        var epg = CreateEpg(stores);
 
         // The fixture's guide for worldnews.example gives "Morning Bulletin" now and "Business
         // Hour" next.
-        var guide = EpgGuide.ResolveNowNext(await epg.GetAsync(xtream, WorldNews), DateTimeOffset.UtcNow);
-        Assert.Equal(("Morning Bulletin", "Business Hour"), (guide.Now?.Title, guide.Next?.Title));
+        Assert.Equal(("Morning Bulletin", "Business Hour"), await NowNextTitlesAsync(epg, xtream, WorldNews));
         // An id the guide doesn't know gives an empty list, not an error.
         Assert.Empty(await epg.GetAsync(xtream, WorldNews with { EpgChannelId = "unknown.example" }));
     }
@@ -60,27 +84,27 @@
         await foreach (var programme in new XmlTvParser().ParseAsync(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml))))
             programmes.Add(programme);
 
-        Assert.Equal(("Morning Bulletin", "Headlines."), (programmes.Single().Title, programmes.Single().Description));
+        var parsed = Assert.Single(programmes);
+        Assert.Equal(("Morning Bulletin", "Headlines."), (parsed.Title, parsed.Description));
     }
 
     [Fact]
     public async Task CustomXmltvUrlFallsBackToTheProviderUrlAndCanBeTurnedOff()
     {
-        // A guide URL with the right credentials, attached to the M3U profile as its EpgUrl.
-        var guideUrl = new Uri(server.BaseUri, "xmltv.php?username=demo&password=secret").AbsoluteUri;
         using var stores = new TempStores();
         await stores.Settings.SaveAsync(new AppSettings(EpgSource: EpgSource.Xmltv));
-        var m3u = new ProviderProfile(Guid.NewGuid(), "M3U", ProviderKind.M3U, new Uri("http://tv.example/list.m3u"), EpgUrl: guideUrl);
-        var epg = new EpgService(server.CreateClient(), stores.Settings, stores.Sqlite, new StalkerPortalClient(server.CreateClient()));
+        // The M3U profile carries a guide URL with the right credentials as its EpgUrl.
+        var m3u = new ProviderProfile(Guid.NewGuid(), "M3U", ProviderKind.M3U, new Uri("http://tv.example/list.m3u"), EpgUrl: GuideUrl("secret"));
+        var epg = CreateEpg(stores);
 
         // With the XMLTV source chosen, the profile's URL gives "Match Day" for the GOALTV
         // channel.
-        var entries = await epg.GetAsync(m3u, WorldNews with { EpgChannelId = "GOALTV.example" });
-        Assert.Equal("Match Day", EpgGuide.ResolveNowNext(entries, DateTimeOffset.UtcNow).Now?.Title);
+        var titles = await NowNextTitlesAsync(epg, m3u, WorldNews with { EpgChannelId = "GOALTV.example" });
+        Assert.Equal("Match Day", titles.Now);
 
         // A custom URL with the wrong password; Clear runs first so the result reflects the new
         // settings, not the guide loaded above.
-        await stores.Settings.SaveAsync(await stores.Settings.LoadAsync() with { CustomEpgUrl = new Uri(server.BaseUri, "xmltv.php?username=demo&password=wrong").AbsoluteUri });
+        await stores.Settings.SaveAsync(await stores.Settings.LoadAsync() with { CustomEpgUrl = GuideUrl("wrong") });
         epg.Clear();
         Assert.Empty(await epg.GetAsync(m3u, WorldNews));
 
